Nothing stops the app from running twice. A second start from the Start menu, autostart or the tray gives a second sidebar, tray icon and metrics poller, and both copies save settings on exit, so whichever exits last wins. Restarting has a similar race: the new process is launched with a restart flag, but nothing reads it, so the new copy may read settings before the old copy has saved them. Only one instance should run per session. A later start should bring the running sidebar forward and exit, and a restart should wait until the old instance has saved and left.

Today OnStartup builds everything without asking whether another copy already runs. It creates an AppSettingsService, a LayoutService, a MetricsService that it starts at once, a SidebarWindow and a TrayService. A second launch repeats all of that in parallel. The result is two tray icons, two polling loops reading the same sensors, and two layouts shown over each other. OnExit ends with _settingsService.Save(), so each copy writes its own in-memory settings back, and the later writer silently undoes whatever the other changed.

RestartApp already shows the intended behaviour. It starts Environment.ProcessPath with the argument "--restarted" and then calls Shutdown. OnStartup never looks at e.Args, so the flag does nothing. The new process starts while the old one is still running its exit path. It reads settings in the AppSettingsService constructor, and that read can happen before the old process reaches _settingsService.Save() in OnExit. A restart can therefore lose the last settings change, which is often the very change that prompted the restart.

Both problems have one cause: no process-wide marker says "an instance owns this session". I'll add a named Mutex in the Local\ namespace, so the scope is the logon session. That is the right scope for a desktop sidebar; two users on the same machine each get their own copy. The Mutex is taken at the very top of OnStartup, before settings are read. OnExit releases it after the save, just before base.OnExit. That ordering is what fixes the restart race. A restarted instance blocks on the Mutex, and it cannot get past that wait until the old process has written its settings.

The wait depends on how the process was started. A normal start waits zero time. If the Mutex is held, it gives up immediately, because the user expects either the running app to respond or nothing to happen. A start with "--restarted" in e.Args waits up to ten seconds for the process that launched it. That is long enough for a layout dispose and a settings save, and short enough that a stuck old process does not leave the new one hanging forever. If the wait times out, the restarted copy steps aside like any other second start. I check the flag with Array.IndexOf rather than LINQ so that the file needs no further imports.

WaitOne can throw AbandonedMutexException when the previous owner died without releasing the Mutex, for example after a crash. In that case the calling thread owns the Mutex after all. So I treat the exception as success, log a warning through Log.Warn as the file already does for other soft failures, and keep the handle.

A second instance should not just exit silently. That would feel like the click did nothing, especially when the sidebar is hidden. So the owning instance creates a named auto-reset EventWaitHandle. It registers a wait on the thread pool with ThreadPool.RegisterWaitForSingleObject, repeating and with no timeout. The losing instance opens that event with TryOpenExisting and sets it. The pool callback cannot touch WPF objects, so it calls Dispatcher.InvokeAsync with a method that shows the sidebar, restores it if minimised and activates it. I pick InvokeAsync(Action) over BeginInvoke because it takes a method group directly. SidebarWindow is probably a plain Window subclass, given that it can be closed and is resolved as a singleton, so Show, WindowState and Activate should be available on it. I would rather go through IThreadMarshaller, but its members are not something I can rely on here, while the Dispatcher is.

Listening starts only after the tray is resolved, right before the startup trace ends. A signal that arrives while startup is still running is therefore lost rather than aimed at a half-built sidebar. I accept that: the user can click again.

Shutdown needs care. OnSessionEnding, RestartApp and the update exit path all let the sidebar close. After that point, showing the sidebar would throw. So a helper that stops listening is called in all three places and again in OnExit. The helper unregisters the wait, disposes the event and nulls both fields. Unregister(null) does not wait for callbacks already in flight, so one may still have queued ShowSidebar on the dispatcher. That is why ShowSidebar returns early when _activateWait is null. Stopping and showing both run on the dispatcher thread, so any show queued before the stop sees the null field and does nothing.

OnExit also runs in the instance that steps aside, because that instance calls Shutdown from OnStartup. In that process _settingsService was never assigned; it is declared with null!. Calling Save on it would throw a NullReferenceException on the way out. I therefore put the save and the Mutex release inside a check that this process owns the Mutex. The other disposals already use ?. and stay harmless, since _layout, _tray and _metrics are all null there. The release runs on the dispatcher thread, the same thread that acquired the Mutex in OnStartup, and ReleaseMutex requires exactly that.

Here is the first example, a user double-clicking the shortcut while the app runs. Today a second OnStartup builds a full second app, and on exit both processes save. With the new code, WaitOne(TimeSpan.Zero) returns false, so the Mutex is disposed and the activation event is set. The second process calls Shutdown and returns, and its OnExit skips the save. Meanwhile the first process's pool wait fires, and its sidebar is shown and activated.

The second example is the tray restart. Today the process with "--restarted" races the old one and may read settings.json, or whatever AppSettingsService uses, before the old save. With the new code, the restarted process waits on the Mutex for up to ten seconds. The old process disposes the layout, shuts down, saves in OnExit and then releases the Mutex. Only then does the new process go on to construct AppSettingsService.

I considered other ways to coordinate instances. A lock file next to the executable does not survive crashes cleanly. Process enumeration by name is fragile, since the restart fallback name differs from the assembly name and two users can run the same binary. A named pipe would also work, but it is more code than a single event that carries no data. None of these fit better than a Mutex plus an event.

One edge case remains. An ordinary launch that happens during another instance's exit still gives up, because only "--restarted" waits. An installer that starts the app right after the update exit path might hit this case. That is probably harmless, since the old copy is already leaving. Still, whether the updater passes the flag has to be checked.

A test should pin down several behaviours. Starting a second process while one runs should leave exactly one process and should raise the first one's sidebar. A restart with a pending settings change should see that change after the restart. A process killed while holding the Mutex should not block the next start. A declined second start should exit cleanly, without a NullReferenceException from the settings save.

@@ -1,6 +1,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Windows;
 using FenveVex.Core.Diagnostics;
 using FenveVex.Core.Threading;
@@ -26,10 +27,25 @@
     private LayoutController? _layout;
     private TrayService? _tray;
 
+    // Per logon session: one instance owns the mutex; later starts set the event and leave.
+    private const string InstanceMutexName = "Local\\FenveVex.Instance";
+    private const string ActivateEventName = "Local\\FenveVex.Activate";
+    private static readonly TimeSpan RestartWait = TimeSpan.FromSeconds(10);
+    private Mutex? _instanceMutex;
+    private EventWaitHandle? _activateEvent;
+    private RegisteredWaitHandle? _activateWait;
+
     protected override void OnStartup(StartupEventArgs e)
     {
         base.OnStartup(e);
         StartupTrace.Mark("App startup began");
+
+        if (!AcquireInstance(restarted: Array.IndexOf(e.Args, "--restarted") >= 0))
+        {
+            SignalRunningInstance();
+            Shutdown();
+            return;
+        }
 
         _settingsService = new AppSettingsService();
         var settings = _settingsService.Settings;
@@ -78,6 +94,7 @@
         _sidebar.AttachController(_layout);
         _layout.ApplyActiveLayout();
         _tray = services.GetRequiredService<TrayService>();
+        StartListeningForActivation();
 
         if (settings.AutomaticUpdates) _ = CheckUpdatesAsync(manual: false, startup: true);
         StartupTrace.Mark("App startup finished");
@@ -91,16 +108,26 @@
     {
         base.OnSessionEnding(e);
         if (e.Cancel) return;
+        StopListeningForActivation();
         _layout?.Dispose();
         _sidebar?.AllowClose();
     }
 
     protected override void OnExit(ExitEventArgs e)
     {
+        StopListeningForActivation();
         _layout?.Dispose();
         _tray?.Dispose();
         _metrics?.Dispose();
-        _settingsService.Save();
+        // An instance that stepped aside for a running one never loaded settings and owns nothing.
+        if (_instanceMutex is not null)
+        {
+            _settingsService.Save();
+            // Released after the save, so a restarted instance reads what this one wrote.
+            _instanceMutex.ReleaseMutex();
+            _instanceMutex.Dispose();
+            _instanceMutex = null;
+        }
         base.OnExit(e);
     }
 
@@ -116,6 +143,7 @@
             Log.Warn("Restart failed: " + ex.Message);
             return;
         }
+        StopListeningForActivation();
         _layout?.Dispose();
         Shutdown();
     }
@@ -124,8 +152,79 @@
     public Task CheckUpdatesAsync(bool manual, bool startup = false)
         => UpdateService.CheckAsync(manual,
             saveState: () => { _layout?.FlushState(); _settingsService.Save(); },
-            exit: () => { _layout?.Dispose(); _sidebar?.AllowClose(); Shutdown(); },
+            exit: () => { StopListeningForActivation(); _layout?.Dispose(); _sidebar?.AllowClose(); Shutdown(); },
             startup);
+
+    /// <summary>
+    /// Takes the session's instance mutex. A restarted instance waits for the one that started it
+    /// to save and exit; any other start gives up at once when an instance already runs.
+    /// </summary>
+    private bool AcquireInstance(bool restarted)
+    {
+        var mutex = new Mutex(false, InstanceMutexName);
+        try
+        {
+            if (!mutex.WaitOne(restarted ? RestartWait : TimeSpan.Zero))
+            {
+                mutex.Dispose();
+                return false;
+            }
+        }
+        catch (AbandonedMutexException)
+        {
+            // The last owner ended without releasing it; the mutex now belongs to this thread.
+            Log.Warn("The previous instance ended without releasing the instance lock.");
+        }
+        _instanceMutex = mutex;
+        return true;
+    }
+
+    /// <summary>Asks the running instance to bring its sidebar forward.</summary>
+    private static void SignalRunningInstance()
+    {
+        try
+        {
+            if (EventWaitHandle.TryOpenExisting(ActivateEventName, out var handle))
+            {
+                using (handle) handle.Set();
+            }
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Could not reach the running instance: " + ex.Message);
+        }
+    }
+
+    private void StartListeningForActivation()
+    {
+        try
+        {
+            _activateEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ActivateEventName);
+            _activateWait = ThreadPool.RegisterWaitForSingleObject(_activateEvent,
+                (_, _) => Dispatcher.InvokeAsync(ShowSidebar), null, Timeout.Infinite, executeOnlyOnce: false);
+        }
+        catch (Exception ex)
+        {
+            Log.Warn("Could not listen for other instances: " + ex.Message);
+        }
+    }
+
+    /// <summary>Called once the sidebar may close; a show already queued then does nothing.</summary>
+    private void StopListeningForActivation()
+    {
+        _activateWait?.Unregister(null);
+        _activateWait = null;
+        _activateEvent?.Dispose();
+        _activateEvent = null;
+    }
+
+    private void ShowSidebar()
+    {
+        if (_sidebar is null || _activateWait is null) return;
+        _sidebar.Show();
+        if (_sidebar.WindowState == WindowState.Minimized) _sidebar.WindowState = WindowState.Normal;
+        _sidebar.Activate();
+    }
 
     /// <summary>
     /// The id the setup program writes to installation.id beside the executable on each install;
